The transfer heartbeat has a 45-second timeout on paper, and other code already restarts its timer, but nothing ever counts that timer up or acts on it. When a login transfer starts and no transfer reply arrives for 45 seconds, the client should drop the connection the same way it does for an ordinary receive timeout. The check should stop once the transfer is entered or the connection goes down, instead of waiting indefinitely.

Today `NET_STATE_LOGIN_TRANSFER` only calls `Utils.GetMain().SendPing_Trans()`, and `Update` only advances `_recvPacketTimer`. The class declares `_recvTransPingTimeout = 45`, `_transPingTimer` and `_runningTrans`, and `ResetTrans` zeroes the timer. The transfer-sync code calls `ResetTrans` from outside, probably each time a transfer reply comes in. Nothing adds `Time.deltaTime` to `_transPingTimer`, and nothing compares it with the 45-second limit. The ordinary receive timeout does not cover this case. Any packet that arrives at least 6 seconds after the one before, including a reply to the 8-second pings, fires `RECV_PKG` and resets `_recvPacketTimer`. So a connection that keeps answering pings while the transfer never progresses is never dropped.

My plan is to set `_runningTrans` and call `ResetTrans()` when `NET_STATE_LOGIN_TRANSFER` arrives, before the transfer ping goes out. I clear `_runningTrans` on `NET_STATE_TRANSFER_ENTER_SUCESS`, because entering the transfer ends the wait. In `Update` I advance `_transPingTimer` while `_runningTrans` is set. Past `_recvTransPingTimeout` it logs, clears the flag and calls `Disconnect(_bKikOut)`, then returns, just like the receive-timeout branch. I reuse `Disconnect` rather than posting a new event. That keeps the login-scene notice, the reconnect prompt, the kick handling and `Config.pause` identical to the existing timeout path, and it gives the player one familiar failure mode.

I put the new check after the `if (!_running) return;` guard. That way a connection that is already down never counts transfer time. I also clear `_runningTrans` inside `Disconnect` next to `_running = false`. `Disconnect` is reached from the `NET_STATE_DISCONNECTED` event, from both timeouts, and from the network connector's direct `Disconnect(false)` call. Without that clear, a stale transfer flag could survive a reconnect: `NET_STATE_CONNECTED` sets `_running` again, and the old timer would resume and could cut the new connection. A fresh `NET_STATE_LOGIN_TRANSFER` always restarts the timer from zero, so a repeated transfer gets the full 45 seconds. `ResetTrans` keeps its public signature and meaning, and the outside caller still gets the same result. It now also holds off the timeout.

Example: a login transfer starts, the server answers every ping within a few seconds, but no transfer reply and no enter-success ever arrive. Today `_recvPacketTimer` keeps dropping back to 0 on each packet, and the client waits forever. With the change, `_transPingTimer` passes 45 about 45 seconds after the transfer begins, and the client disconnects and shows the reconnect prompt outside the login scene. In the second example, a reply triggers `ResetTrans` at 30 seconds and enter-success arrives at 40. The timer restarts at 30 and stops at 40, so no disconnect happens.

A test should pin down four things. With steady packets and no transfer reply, `Disconnect` fires once after 45 seconds of updates. A `ResetTrans` call pushes that moment back. Enter-success stops the countdown. After a disconnect and a new `NET_STATE_CONNECTED` without a new transfer, no transfer timeout fires.

@@ -71,9 +71,14 @@
         switch (evt)
         {
             case Evt.NET_STATE_LOGIN_TRANSFER:
+                // Start the transfer countdown; each transfer reply calls ResetTrans.
+                _runningTrans = true;
+                ResetTrans();
                 Utils.GetMain().SendPing_Trans();
                 break;
             case Evt.NET_STATE_TRANSFER_ENTER_SUCESS:
+                // Entering the transfer ends the wait for transfer replies.
+                _runningTrans = false;
                 _running = true;
                 Reset();
                 break;
@@ -140,6 +145,20 @@
             return;
         }
 
+        // Transfer timeout: other packets may keep the connection alive while the transfer
+        // itself never answers, so it is timed separately from _recvPacketTimer.
+        if (_runningTrans)
+        {
+            _transPingTimer += Time.deltaTime;
+            if (_transPingTimer > _recvTransPingTimeout)
+            {
+                Debug.Log("------ recvTransPing timeout -------");
+                _runningTrans = false;
+                Disconnect(_bKikOut);
+                return;
+            }
+        }
+
         //是否超时
         _recvPacketTimer += Time.deltaTime;
         //发送ping包的时候
@@ -193,6 +212,7 @@
         }
         //停止更新
         _running = false;
+        _runningTrans = false;
         // Both paths stop the heartbeat and set the global pause flag.
         Config.pause = true;        //服务器断开,游戏暂停
     }
